A character can only be given one line of speech at a time. Anything longer than one bubble has to be driven from outside: wait until StopSpeakingAndCloseTextBox returns true, then call SayThis again. Let a caller hand over several lines in advance, with either font type, and have each press that closes a finished line open the next one. The call should return true only once the whole speech has ended. A forced close, or a fresh SayThis, discards whatever is still waiting. Callers should also be able to read how many lines remain. Single-line speech must behave as it does today.

The speech manager knows about exactly one bubble. There is one pix_textbox field, one IsSpeaking flag that gates both the text update and the drawing, and nothing that remembers what should be said next. When StopSpeakingAndCloseTextBox finds the paragraph complete, it sets ReturnsTrue to true and clears IsSpeaking, and the character falls silent.

That makes a conversation the caller's problem. The comment in the closing branch says that the story advances after that press, so a true return is the signal that the speech is over. A character with three things to say therefore gives that signal three times, and whoever listens has to work out which of them really means the end. The pixel character component passes the return value straight on, so the ambiguity travels outward.

Calling SayThis three times in a row is no way around it. Every call works on the same pix_textbox field, so a later line most likely takes over the bubble before the earlier one has been read. The missing piece is an order of lines, and the natural owner of that order is the class that already decides when a line is finished.

I want to keep SayThis meaning what it means now: say this immediately. Turning it into something that waits when the character is already speaking would change the result for existing callers who interrupt a line on purpose. So waiting becomes a separate entry point, QueueThis, with the same parameters and the same defaults as SayThis, in one overload for SpriteFont and one for SpringFont.

SayThis does need one new rule. If lines are waiting and somebody calls it, the waiting lines belong to a conversation that has just been interrupted, and having them reappear after the interruption would look like a fault. SayThis therefore clears pendingLines before it shows its own line. For a caller who never queues anything, that clears an empty queue and has no effect.

Because of that rule, a queued line cannot be opened through SayThis itself, since the first one to open would wipe out the rest. I split the method: the public SayThis clears the queue and delegates, and the existing body moves under a private ShowLine that leaves the queue alone. Both font overloads get the same split, so the work of opening a bubble still lives in one place per font type.

For the queue entries I considered a small record holding the text, direction, scale, offset, parent and the rest. The two font types spoil it: such a record would need two font members of which one is always empty, and a branch to choose between them on the way out. A queue of System.Action avoids this. Each entry is a call to the right ShowLine overload with its arguments captured, and the overload is settled at compile time when QueueThis is written.

Deferring the whole call matters for another reason. ShowLine begins by storing the parent in REF_componentpixelcharacter. If a queued line set that field while an earlier line was still open, the open bubble could end up tied to the wrong character. With the call captured and run later, the parent, the box and the direction all change together when the line actually appears.

QueueThis on a silent character has to open the line right away, otherwise it would sit in the queue with no open bubble to press on. ShowOrQueue makes that choice for both overloads: if IsSpeaking is set it enqueues, otherwise it invokes the action directly. It also means that a caller can queue every line of a conversation, including the first, without treating that one specially.

In StopSpeakingAndCloseTextBox the outer condition stays as it is, complete or ForceClose. Inside it, if something is waiting and the close is not forced, the oldest entry is dequeued and invoked, and ReturnsTrue keeps its initial false. Otherwise the queue is cleared, ReturnsTrue becomes true and IsSpeaking goes false. A press on an unfinished paragraph never enters that branch, so it leaves the queue untouched and returns false as before. Forcing must drop the waiting lines, because a caller who forces a close wants silence and not the next sentence.

Take a character given "Halt.", "Who goes there?" and "Pass." as one conversation, with a player who presses early every time. Today the caller supplies each line in turn and sees false, true for the first, false, true for the second and false, true for the third. With the queue, the lines are handed over at the start and LinesWaiting reads 2. The six presses return false, false, false, false, false, true. The second press opens "Who goes there?" and LinesWaiting drops to 1, the fourth opens "Pass." and it drops to 0, and only the sixth reports the end. A player who lets each paragraph finish gets false, false, true.

For a single line nothing moves. One early press returns false and completes the paragraph, and the next returns true and clears the flag, under both the present and the new logic. A forced close in the middle of "Halt." returns true in both cases; with two lines waiting it also takes LinesWaiting from 2 to 0, so a later QueueThis starts a fresh conversation and does not land behind stale text.

Several comments stop being accurate and have to follow. The remark that pix_textbox is filled in SayThis now belongs to ShowLine, and the file header describes a two-step close that becomes a longer sequence. The returns text on StopSpeakingAndCloseTextBox says that true stands for the first press, which is already misleading, since a press on an unfinished paragraph returns false. I restate it as true only when the speech has ended, which is what callers depend on.

Tests should pin down the return sequence for one line and for three, that a forced close and a fresh SayThis both leave LinesWaiting at 0, that QueueThis on a silent character opens at once with nothing waiting, and that mixed SpriteFont and SpringFont lines appear in the order given. One thing still has to be checked: that the text box manager is happy to receive a new line while the previous bubble is nominally still open. It probably is, because an interrupting SayThis puts it in the same position today. The pixel character component will also want its own way to pass queued lines through, which can come separately.

@@ -3,13 +3,15 @@
  * bubble parameters, texture and font as static state shared by every text box. SayThis creates
  * this component's text box manager on first use and opens a bubble through it. While the
  * component is speaking, UpdateComponent advances the text and PreDrawComponent draws it at the
- * piece's screen position. StopSpeakingAndCloseTextBox works in two steps: the first call
- * completes the paragraph, and the next one ends the speech.
+ * piece's screen position. QueueThis adds further lines that wait behind the open one.
+ * StopSpeakingAndCloseTextBox works in steps: a call on an unfinished paragraph completes it, a
+ * call on a finished one opens the next waiting line, and with no line waiting it ends the speech.
  */
 using TorlaVo.Components.PixelCharacter.Speech;
 using TorlaVo.PixelCharacter;
 using SEngine;
 using SEngine.Player;
+using System.Collections.Generic;
 
 namespace TorlaVo.Components.PixelCharacter
 {
@@ -22,19 +24,34 @@
         #endregion
 
         /// <summary>
-        /// Created on the first SayThis and reused for later lines.
+        /// Created when the first line is shown and reused for later lines.
         /// </summary>
         Pix_PersonalTextBox textboxmanager;
 
         Pix_SpeechDirection currentBoxDirection;
 
         /// <summary>
-        /// Gates both the text update and the drawing.
+        /// Gates both the text update and the drawing. Stays true from the first line of a
+        /// conversation until its last one is closed.
         /// </summary>
         bool IsSpeaking = false;
 
         /// <summary>
-        /// Filled by the text box manager through a ref argument in SayThis;
+        /// Lines that wait behind the open one, oldest first. Each entry shows its line when
+        /// invoked. Only filled while IsSpeaking is true.
+        /// </summary>
+        readonly Queue<System.Action> pendingLines = new Queue<System.Action>();
+
+        /// <summary>
+        /// How many queued lines are still to come after the open one.
+        /// </summary>
+        public int LinesWaiting
+        {
+            get { return pendingLines.Count; }
+        }
+
+        /// <summary>
+        /// Filled by the text box manager through a ref argument in ShowLine;
         /// StopSpeakingAndCloseTextBox reads it.
         /// </summary>
         Pix_TextBoxWithAnchor pix_textbox;
@@ -61,12 +78,26 @@
 
 
         /// <summary>
-        /// The manager fills pix_textbox and currentBoxDirection by reference. The SpringFont
-        /// overload below works the same way.
+        /// Says a line at once and drops any lines that were still waiting. Use QueueThis to add
+        /// a line behind the open one. The SpringFont overload below works the same way.
         /// </summary>
         public void SayThis(string TextToSay, Microsoft.Xna.Framework.Graphics.SpriteFont GameFont,
             Pix_SpeechDirection _speechDirection, float _textScale_Base, Microsoft.Xna.Framework.Vector2 ExtraOffset
             , Component_PixelCharacter ParentComponenet_PixelCharacter, string stringLength = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXX", float LineHeightModifier = 1)
+        {
+            pendingLines.Clear();
+            ShowLine(TextToSay, GameFont, _speechDirection, _textScale_Base, ExtraOffset,
+                ParentComponenet_PixelCharacter, stringLength, LineHeightModifier);
+        }
+
+        /// <summary>
+        /// Opens the bubble for one line and leaves the waiting lines alone. The manager fills
+        /// pix_textbox and currentBoxDirection by reference. The SpringFont overload below works
+        /// the same way.
+        /// </summary>
+        void ShowLine(string TextToSay, Microsoft.Xna.Framework.Graphics.SpriteFont GameFont,
+            Pix_SpeechDirection _speechDirection, float _textScale_Base, Microsoft.Xna.Framework.Vector2 ExtraOffset
+            , Component_PixelCharacter ParentComponenet_PixelCharacter, string stringLength, float LineHeightModifier)
         {
             REF_componentpixelcharacter = ParentComponenet_PixelCharacter;
 
@@ -88,6 +119,15 @@
            Pix_SpeechDirection _speechDirection, float _textScale_Base, Microsoft.Xna.Framework.Vector2 ExtraOffset
            , Component_PixelCharacter ParentComponenet_PixelCharacter, string stringLength = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXX", float LineHeightModifier =1)
         {
+            pendingLines.Clear();
+            ShowLine(TextToSay, SpringFont, _speechDirection, _textScale_Base, ExtraOffset,
+                ParentComponenet_PixelCharacter, stringLength, LineHeightModifier);
+        }
+
+        void ShowLine(string TextToSay, SpringFont SpringFont,
+           Pix_SpeechDirection _speechDirection, float _textScale_Base, Microsoft.Xna.Framework.Vector2 ExtraOffset
+           , Component_PixelCharacter ParentComponenet_PixelCharacter, string stringLength, float LineHeightModifier)
+        {
             REF_componentpixelcharacter = ParentComponenet_PixelCharacter;
 
             if (textboxmanager == null)
@@ -105,22 +145,65 @@
         }
 
         /// <summary>
-        /// This will either skip rendering IF the paragraph is complete, OR skip to the end of the paragraph and then finish rendering IT
-        /// </summary>
-        /// <param name="ForceClose"></param>
-        /// <returns>Returns a true if the FIRST press was issued, as there are TWO states of outcome with this function</returns>
+        /// Says a line after the ones already given. It opens at once if the character is silent;
+        /// otherwise it waits until StopSpeakingAndCloseTextBox moves on to it. The SpringFont
+        /// overload below works the same way.
+        /// </summary>
+        public void QueueThis(string TextToSay, Microsoft.Xna.Framework.Graphics.SpriteFont GameFont,
+            Pix_SpeechDirection _speechDirection, float _textScale_Base, Microsoft.Xna.Framework.Vector2 ExtraOffset
+            , Component_PixelCharacter ParentComponenet_PixelCharacter, string stringLength = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXX", float LineHeightModifier = 1)
+        {
+            ShowOrQueue(() => ShowLine(TextToSay, GameFont, _speechDirection, _textScale_Base, ExtraOffset,
+                ParentComponenet_PixelCharacter, stringLength, LineHeightModifier));
+        }
+
+        public void QueueThis(string TextToSay, SpringFont SpringFont,
+            Pix_SpeechDirection _speechDirection, float _textScale_Base, Microsoft.Xna.Framework.Vector2 ExtraOffset
+            , Component_PixelCharacter ParentComponenet_PixelCharacter, string stringLength = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXX", float LineHeightModifier = 1)
+        {
+            ShowOrQueue(() => ShowLine(TextToSay, SpringFont, _speechDirection, _textScale_Base, ExtraOffset,
+                ParentComponenet_PixelCharacter, stringLength, LineHeightModifier));
+        }
+
+        void ShowOrQueue(System.Action ShowThisLine)
+        {
+            if (IsSpeaking)
+            {
+                pendingLines.Enqueue(ShowThisLine);
+            }
+            else
+            {
+                ShowThisLine();
+            }
+        }
+
+        /// <summary>
+        /// This will either skip to the end of the paragraph IF it is incomplete, OR open the next queued line, OR stop rendering when no line is waiting
+        /// </summary>
+        /// <param name="ForceClose">Ends the speech at once and drops every queued line</param>
+        /// <returns>Returns a true only if the speech has ended; completing a paragraph or opening a queued line returns a false</returns>
         public bool StopSpeakingAndCloseTextBox(bool ForceClose)
         {
-            // Must follow a SayThis call, since pix_textbox is only filled there. Closing just
-            // clears IsSpeaking, and the text box is kept for reuse.
+            // Must follow a SayThis or QueueThis call, since pix_textbox is only filled when a line
+            // is shown. Closing clears IsSpeaking and the queue, and the text box is kept for reuse.
             bool ReturnsTrue = false;
 
             if (pix_textbox.textbox.paragraph.ParagraphIsComplete || ForceClose)
             {
-                //Multiple presses shouldn't occur anyway after this because the story advances, but this will disable them should
-                //I change something stupid further down the road
-                ReturnsTrue = true;
-                IsSpeaking = false;
+                if (pendingLines.Count > 0 && !ForceClose)
+                {
+                    //The speech goes on with the next line, so the caller must not advance the story yet
+                    System.Action ShowNextLine = pendingLines.Dequeue();
+                    ShowNextLine();
+                }
+                else
+                {
+                    //Multiple presses shouldn't occur anyway after this because the story advances, but this will disable them should
+                    //I change something stupid further down the road
+                    pendingLines.Clear();
+                    ReturnsTrue = true;
+                    IsSpeaking = false;
+                }
 
             }
             else
